The FIBA feed client repeats the same small pieces of work in several handlers. The teams and boxscore messages each walk the teams array and map teamNumber to a Team. Actions map the Team back to "1" or "2" by hand. Actions and boxscores each look players up by pno in their own way. matchInformation and officials parse the raw text a second time. The three shooting stats are built line by line.

Each of these should be written once, so that a later change to one rule reaches every handler. What reaches the Game and the teams must stay exactly as it is.

Apply parses each line once with JsonDocument.Parse and switches on the "type" property. Two of the cases ignore that parsed root. The matchInformation and officials branches call JsonSerializer.Deserialize with the original message string, so the whole line is tokenised a second time even though the root element already holds it. The teams and boxscore branches do the opposite: they use the root, and both write the same loop over root.GetProperty("teams").EnumerateArray(), calling TeamOf on each entry before handing both to the static handler.

The same knowledge appears in other places too. TeamOf turns a teamNumber of 1 into _game.Team1 and anything else into Team2. ApplyAction later turns the Team back into a number with team == _game.Team1 ? "1" : "2", so the pairing of Team1 with 1 is written in two places that must agree. Players are found by pno twice: ApplyAction reads "pno" and runs team.Players.FirstOrDefault(p => p.Id == pno), and ApplyBoxscore repeats the same read and lookup for every player entry. SetStats builds Pts2, Pts3 and FreeThrows as three near-identical initialisers that differ only in the middle of the property names, and five counting stats as single-value initialisers.

None of this is wrong today, but every rule about the feed's identifiers now lives in more than one place. If the feed ever marks teams differently, or players need matching on more than pno, each copy has to be found and changed in step.

I want each of these rules written once. For the double parse, the smallest fix is to deserialize from the root element with root.Deserialize<MatchInformation>() and root.Deserialize<Officials>(). That extension lives on JsonSerializer in System.Text.Json, which the file already imports. It uses the same default options as the string overload, so the DTOs come out with the same property values. This removes the second parse without changing what CompetitionName, VenueName, Referees and the rest receive.

For the teams loop, I add a small instance helper, TeamsOf. It takes a message element and returns each entry of its "teams" array paired with the Team that TeamOf names for it, as a tuple. Both switch cases then become a foreach that deconstructs the pair and calls ApplyTeam or ApplyBoxscore as before. The loop variable cannot be called json, because Apply already declares json for the JsonDocument, so I call it element.

TeamsOf is an ordinary method rather than an iterator. GetProperty("teams") and EnumerateArray still run as soon as the case is reached, exactly as they do now. Only the Select is lazy, so TeamOf still runs per entry immediately before that entry is applied. A message whose first team applies and whose second lacks teamNumber therefore still changes the first team and then throws into Receive, as it does today.

I considered making the team loop take a delegate, so that Apply would hand ApplyTeam or ApplyBoxscore to one shared method. The tuple sequence keeps the two calls readable at the call site and needs no closure over settings, so I prefer it. It needs System.Collections.Generic for IEnumerable, which the file does not import yet, so that using goes in next to System.Collections.ObjectModel.

The reverse team mapping becomes TeamNumber, a private helper placed beside TeamOf so the two directions sit together. It returns "1" for _game.Team1 and "2" otherwise, the same expression ApplyAction uses now. ApplyAction always gets its team from TeamOf, so the argument is always one of the two, and the "otherwise" branch behaves as before. For an action with teamNumber 2, TeamOf gives Team2 and TeamNumber gives "2", the same value the inline comparison gives today.

The player lookup becomes PlayerOf, a private static helper taking the Team and the JsonElement that carries "pno". It must be static because ApplyBoxscore is static and is called directly by tests. It reads pno with GetInt32 and returns the first player whose Id matches, or null. Moving the read inside the helper keeps the order of effects in both callers. ApplyAction still reads pno after TeamOf and before assigning SelectedPlayer. ApplyBoxscore still reads pno before deciding whether to skip, then continues when the result is null.

The comments at both call sites stay true: SelectedPlayer is still null when no player has that pno, and a boxscore that arrives before the teams message still updates no player but sets the team totals. For a boxscore entry with pno 7, when the team already holds a player with Id 7, both the present lines and PlayerOf return that player, and its Points and Fouls are set from sPoints and sFoulsPersonal as before. With pno 7 and an empty Players collection, both return null and the entry is skipped.

In SetStats I add two local functions next to Value. Shooting takes the stem of a name, such as "TwoPointers", and reads "s" + stem + "Made" into V1 and "s" + stem + "Attempted" into V2, with IsPercent set. Counting wraps a single named value. Each property still gets a fresh StatValue, which is the point of the summary above SetStats. Values are still read in the same order, sPoints first and then each stat top to bottom, so a missing property fails at the same place with the same KeyNotFoundException. The comment about V1, V2 and IsPercent moves to sit above Shooting, where it describes the code it explains.

Take a boxscore whose team totals have sThreePointersMade 1 and sThreePointersAttempted 2. Today Pts3 gets V1 1, V2 2 and IsPercent true, which the comment says reads "1/2  50%". Shooting("ThreePointers") builds the same names, "sThreePointersMade" and "sThreePointersAttempted", and so the same StatValue. The free-throw and two-pointer stems produce "sFreeThrowsMade", "sFreeThrowsAttempted", "sTwoPointersMade" and "sTwoPointersAttempted", matching the current literals character for character.

The public surface does not move. ApplyTeam, ApplyBoxscore and InformerStatType keep their signatures, which matters because the tests call all three directly, and MainViewModel only uses the constructor, Start and Stop. All new helpers are private. I leave ApplyTeam alone: it reads familyName twice, but folding that would change which missing property an incomplete player entry reports first.

The existing tests should keep passing unchanged: the ordered shirt numbers after ApplyTeam, the "1/2  50%" reading after ApplyBoxscore, and the left-as-it-was team with both settings off. One case worth adding would run ApplyBoxscore on a team whose Players is empty and check that the team's Stats are set while no player changes. That pins the null path through PlayerOf. A second case would apply a boxscore after a teams message and check that a player found by pno gets its Pts2 with IsPercent set, which covers the shared Shooting builder on the player side.

@@ -6,6 +6,7 @@
  * need only a JsonElement, so they can be tested without a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -101,7 +102,7 @@
 			var settings = _game.Settings;
 			switch (root.GetProperty("type").GetString()) {
 				case "matchInformation":
-					var info = JsonSerializer.Deserialize<MatchInformation>(message);
+					var info = root.Deserialize<MatchInformation>();
 					_game.CompetitionName = info.competition?.competitionName;
 					_game.VenueName = info.venue?.venueName;
 					_game.VenueCity = info.venue?.suburb;
@@ -111,19 +112,19 @@
 				case "officials":
 					if (!settings.FibaIsLoadReferee)
 						break;
-					var officials = JsonSerializer.Deserialize<Officials>(message);
+					var officials = root.Deserialize<Officials>();
 					_game.Referees = new[] { officials.referee1, officials.referee2, officials.referee3 }
 						.Where(r => r != null)
 						.Select(r => new Referee { Name = r.firstName + " " + r.familyName })
 						.ToList();
 					break;
 				case "teams":
-					foreach (var team in root.GetProperty("teams").EnumerateArray())
-						ApplyTeam(TeamOf(team), team, settings);
+					foreach (var (team, element) in TeamsOf(root))
+						ApplyTeam(team, element, settings);
 					break;
 				case "boxscore":
-					foreach (var team in root.GetProperty("teams").EnumerateArray())
-						ApplyBoxscore(TeamOf(team), team);
+					foreach (var (team, element) in TeamsOf(root))
+						ApplyBoxscore(team, element);
 					break;
 				case "status":
 					var period = root.GetProperty("period");
@@ -148,16 +149,29 @@
 			return team.GetProperty("teamNumber").GetInt32() == 1 ? _game.Team1 : _game.Team2;
 		}
 
+		/// <summary>
+		/// Each entry of a message's "teams" array, paired with the Team that its teamNumber names.
+		/// </summary>
+		private IEnumerable<(Team Team, JsonElement Json)> TeamsOf(JsonElement message) {
+			return message.GetProperty("teams").EnumerateArray().Select(t => (TeamOf(t), t));
+		}
+
+		/// <summary>
+		/// The number that TeamOf maps to this team, as ToggleInformerStats takes it.
+		/// </summary>
+		private string TeamNumber(Team team) {
+			return team == _game.Team1 ? "1" : "2";
+		}
+
 		private void ApplyAction(JsonElement action, Settings settings) {
 			var statType = InformerStatType(action);
 			if (!settings.FibaShowInformerStats || statType == null)
 				return;
 			var team = TeamOf(action);
-			var pno = action.GetProperty("pno").GetInt32();
 			// SelectedPlayer becomes null when no player has this pno, for example before any
 			// teams message has loaded the players.
-			team.SelectedPlayer = team.Players.FirstOrDefault(p => p.Id == pno);
-			_game.ToggleInformerStats(team == _game.Team1 ? "1" : "2", statType.Value, true, autoClose: true);
+			team.SelectedPlayer = PlayerOf(team, action);
+			_game.ToggleInformerStats(TeamNumber(team), statType.Value, true, autoClose: true);
 		}
 
 		/// <summary>
@@ -215,10 +229,9 @@
 		public static void ApplyBoxscore(Team team, JsonElement json) {
 			var total = json.GetProperty("total");
 			foreach (var stats in total.GetProperty("players").EnumerateArray()) {
-				var pno = stats.GetProperty("pno").GetInt32();
 				// Players are matched by pno, so a boxscore that arrives before the teams message
 				// updates no player but still sets the team totals.
-				var player = team.Players.FirstOrDefault(p => p.Id == pno);
+				var player = PlayerOf(team, stats);
 				if (player == null)
 					continue;
 				SetStats(player.Stats, stats);
@@ -231,21 +244,31 @@
 		}
 
 		/// <summary>
+		/// The team's player whose Id is the element's pno; null when the team has no such player.
+		/// </summary>
+		private static Player PlayerOf(Team team, JsonElement json) {
+			var pno = json.GetProperty("pno").GetInt32();
+			return team.Players.FirstOrDefault(p => p.Id == pno);
+		}
+
+		/// <summary>
 		/// New StatValues, so that a view bound to a StatValue itself shows the new text.
 		/// </summary>
 		private static void SetStats(Statistics s, JsonElement json) {
 			int Value(string name) => json.GetProperty(name).GetInt32();
-			s.sPoints = Value("sPoints");
 			// Shooting stats keep made shots in V1 and attempts in V2 with IsPercent set; in the
 			// tests, 1 made of 2 three-pointers reads "1/2  50%". Counting stats use V1 only.
-			s.Pts2 = new StatValue { IsPercent = true, V1 = Value("sTwoPointersMade"), V2 = Value("sTwoPointersAttempted") };
-			s.Pts3 = new StatValue { IsPercent = true, V1 = Value("sThreePointersMade"), V2 = Value("sThreePointersAttempted") };
-			s.FreeThrows = new StatValue { IsPercent = true, V1 = Value("sFreeThrowsMade"), V2 = Value("sFreeThrowsAttempted") };
-			s.Assists = new StatValue { V1 = Value("sAssists") };
-			s.Rebounds = new StatValue { V1 = Value("sReboundsTotal") };
-			s.Steals = new StatValue { V1 = Value("sSteals") };
-			s.Turnovers = new StatValue { V1 = Value("sTurnovers") };
-			s.PtsPaint = new StatValue { V1 = Value("sPointsInThePaint") };
+			StatValue Shooting(string kind) => new StatValue { IsPercent = true, V1 = Value("s" + kind + "Made"), V2 = Value("s" + kind + "Attempted") };
+			StatValue Counting(string name) => new StatValue { V1 = Value(name) };
+			s.sPoints = Value("sPoints");
+			s.Pts2 = Shooting("TwoPointers");
+			s.Pts3 = Shooting("ThreePointers");
+			s.FreeThrows = Shooting("FreeThrows");
+			s.Assists = Counting("sAssists");
+			s.Rebounds = Counting("sReboundsTotal");
+			s.Steals = Counting("sSteals");
+			s.Turnovers = Counting("sTurnovers");
+			s.PtsPaint = Counting("sPointsInThePaint");
 		}
 	}
 }
